The two lookup entities, STD_TBIINJURYLIST and STD_TBIPROVIDERLOC, each carry their own full copy of the property change notification code: both events, both raising methods and the reusable event arguments. The copies behave alike, but only one is documented, and any correction has to be made twice. Keep this behaviour in one place for both entities. Subscribers must see the same events in the same order, existing callers must still compile, and the serialized data must not change. An extra empty level in the class hierarchy, and therefore in any exported schema, is acceptable.

Both entity classes declare the same five things: a static emptyChangingEventArgs, the PropertyChanging and PropertyChanged events, and the virtual methods SendPropertyChanging and SendPropertyChanged. The bodies match statement for statement. Each method checks its event for null and then invokes it with this as the sender. Nothing in them mentions injuries, provider locations or any column.

The only difference between the two sets is the commentary. The injury list's copy explains why the event arguments are shared, why the backing fields are marked NonSerialized, and at what moment each event is raised. The provider location's copy has none of that, so someone who opens that class first gets the rules without the reasons. This is how duplicates usually start to drift, and here the drift has so far reached only the comments.

It matters because this code is a contract with whatever tracks changes. The file's opening comment says the events let a DataContext track edits, and the comment on the changing event speaks of a listener taking its snapshot before the field is overwritten. If a later correction reached one class and not the other, one lookup table would be tracked differently from its neighbour, and nothing in the compiler would point that out.

The natural home is a common base class between the two entities and LINQEntityBase, since both already derive directly from it. I call it TBIStandardTableBase, after the standard tables it serves. It is abstract, because it maps to no table and nobody should create one. It implements INotifyPropertyChanging and INotifyPropertyChanged, so the entities inherit both interfaces and no longer need to list them.

Putting the members on LINQEntityBase itself would look even shorter, but I decide against it. Other entities probably derive from that class and declare the same events themselves, so they would begin hiding inherited members. That would be a much wider change than two lookup tables justify. A static helper taking the delegate is the other candidate, but the events must still be declared in each class, because only the declaring class can raise a field-like event, so most of the repetition would survive.

Data contracts need care. Both entities are marked DataContract, and the serializer rejects a contract class whose base carries neither DataContract nor Serializable. The new base therefore has to be marked DataContract too, or both entities would stop serializing at run time although everything compiles. That is easy to miss, so the comment on the class says why the attribute is there.

The base declares no data members at all. The serializer writes inherited members before a class's own, so a member placed there would move to the front of the output. With none, an empty level contributes no elements, and the entities' own members keep their present order. The same comment records that the class must stay free of data members, because moving the common columns up is the tempting next step and it would alter what receivers read.

One visible effect remains. A schema exported from these types can now describe an additional empty base type between LINQEntityBase and each entity, and a client proxy regenerated from it would gain a matching class. Documents exchanged with existing clients are unaffected, since the element content is the same. I consider that acceptable, but it is worth knowing before anyone compares exported metadata.

For callers the surface holds. Subscribing to PropertyChanged on either entity binds to the inherited event, and casting an entity to either interface still succeeds. SendPropertyChanging and SendPropertyChanged stay protected and virtual with the same signatures, so the property setters keep calling them as before and a subclass can still override them. Elsewhere in the program, child entities call Remove(this) on the TBI_INJURY_DETAILs and TBI_POLYTRAUMAs collections of a previous parent, and those collections remain where they are.

Take a provider location with one PropertyChanged handler and a call to SendPropertyChanged("CODE"). Today the class's own method finds a handler, builds new arguments and passes the entity as sender with PropertyName "CODE". With the shared method, this is still the provider location, so the handler receives the same sender and the same name. With no handler attached, the null check fails and nothing happens, in both versions.

The changing event has one tiny difference. Suppose a handler on one injury list row and a handler on one provider location each keep the arguments they receive. At present these are two distinct objects, one per class, both built from String.Empty. Afterwards both handlers hold the same object, because the static field exists once. PropertyChangingEventArgs offers no way to change its property name, so sharing it across the two classes is as safe as sharing it across rows of one class already is.

The NonSerialized marks move along with the events, still with the field target so that they apply to the backing fields. The static field can be private in the base, since only SendPropertyChanging reads it. Each constructor still calls its own Initialize, which I leave alone because it concerns the child rows and not notification. The opening comment of the file gains a sentence saying where the two events now live, since a reader who looks for them in an entity will no longer find them there.

A test should pin the notification contract on both entities: subscribe to both events, assign a new CODE, and expect PropertyChanging first and then PropertyChanged with "CODE", each with the entity itself as sender. A second test should attach a child row and check that the parent raises PropertyChanging, since the attach callback relies on the inherited method.

The more valuable test is a round trip of each entity through DataContractSerializer. It would catch a missing DataContract attribute on the base immediately, and comparing the element names and their order with the output of the present classes would catch a data member slipping into the base later. It also remains to be checked that no other type in the namespace already uses the name TBIStandardTableBase, though a clash would surface at once as a compile error.

@@ -3,6 +3,7 @@
  * each class carries code, name, description, sort order, inactive and audit columns plus a
  * one-to-many collection of child rows. Property setters raise PropertyChanging and
  * PropertyChanged only when the value really changes, which lets a DataContext track edits.
+ * Both events and the methods that raise them live in the shared base TBIStandardTableBase.
  * Initialize builds the child EntitySet with attach and detach callbacks, and both the constructor
  * and OnDeserializing call it. OnSerializing and OnSerialized bracket a flag that makes the child
  * getter return null for an unloaded collection, so serialization does not force a load.
@@ -19,11 +20,61 @@
 namespace IxdeNia.Registries.Business
 {
 	/// <summary>
+	/// Change notification shared by the lookup entities in this file. It is marked as a data
+	/// contract because a contract class may not derive from an unmarked one; keep it free of data
+	/// members, since they would be written ahead of the entities' own.
+	/// </summary>
+	[DataContract]
+	public abstract class TBIStandardTableBase : LINQEntityBase, INotifyPropertyChanging, INotifyPropertyChanged
+	{
+		/// <summary>
+		/// One shared instance with an empty property name serves every PropertyChanging call, so
+		/// raising the event allocates nothing; listeners learn that the entity is about to change
+		/// but not which member.
+		/// </summary>
+		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		/// <summary>
+		/// The field target puts NonSerialized on the compiler-made backing field, so subscribers
+		/// are not carried along when the entity is serialized.
+		/// </summary>
+		[field: NonSerialized]
+		public event PropertyChangingEventHandler PropertyChanging;
+
+		[field: NonSerialized]
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Called before a field is overwritten; a change tracker listening here can take its
+		/// snapshot of the unchanged entity.
+		/// </summary>
+		protected virtual void SendPropertyChanging()
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, emptyChangingEventArgs);
+			}
+		}
+
+		/// <summary>
+		/// Unlike the changing event, this builds new arguments naming the property that changed,
+		/// after the field already holds its new value.
+		/// </summary>
+		protected virtual void SendPropertyChanged(String propertyName)
+		{
+			if ((this.PropertyChanged != null))
+			{
+				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+	}
+
+	/// <summary>
 	/// Lookup entity for the TBI.STD_TBIINJURYLIST table; each row can own many TBI_INJURY_DETAIL
 	/// rows that point back to it through STD_TBIINJURYLIST_ID.
 	/// </summary>
 	[Table(Name="TBI.STD_TBIINJURYLIST")][DataContract]
-	public class STD_TBIINJURYLIST : LINQEntityBase, INotifyPropertyChanging, INotifyPropertyChanged
+	public class STD_TBIINJURYLIST : TBIStandardTableBase
 	{
 		
 		private int _ID;
@@ -57,13 +108,6 @@
         /// </summary>
         private EntitySet<TBI_INJURY_DETAIL> _TBI_INJURY_DETAILs;
 
-		/// <summary>
-		/// One shared instance with an empty property name serves every PropertyChanging call, so
-		/// raising the event allocates nothing; listeners learn that the entity is about to change
-		/// but not which member.
-		/// </summary>
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
-
 		public STD_TBIINJURYLIST()
 		{
 			this.Initialize();
@@ -335,42 +379,6 @@
 			}
 		}
 
-		/// <summary>
-		/// The field target puts NonSerialized on the compiler-made backing field, so subscribers
-		/// are not carried along when the entity is serialized.
-		/// </summary>
-		[field: NonSerialized]
-		public event PropertyChangingEventHandler PropertyChanging;
-		
-		[field: NonSerialized]
-		public event PropertyChangedEventHandler PropertyChanged;
-
-
-		/// <summary>
-		/// Called before a field is overwritten; a change tracker listening here can take its
-		/// snapshot of the unchanged entity.
-		/// </summary>
-		protected virtual void SendPropertyChanging()
-		{
-			if ((this.PropertyChanging != null))
-			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
-		}
-		
-		/// <summary>
-		/// Unlike the changing event, this builds new arguments naming the property that changed,
-		/// after the field already holds its new value.
-		/// </summary>
-		protected virtual void SendPropertyChanged(String propertyName)
-		{
-			if ((this.PropertyChanged != null))
-			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-			}
-		}
-
-		
 		/// <summary>
 		/// Run by the EntitySet when a child is added; raising PropertyChanging first tells the
 		/// tracker this parent is being modified, then the child's reference is pointed at this
@@ -434,7 +442,7 @@
 	/// through STD_TBIPROVIDERLOC_ID.
 	/// </summary>
 	[Table(Name="TBI.STD_TBIPROVIDERLOC")][DataContract]
-	public class STD_TBIPROVIDERLOC : LINQEntityBase, INotifyPropertyChanging, INotifyPropertyChanged
+	public class STD_TBIPROVIDERLOC : TBIStandardTableBase
 	{
 		
 		private int _ID;
@@ -467,8 +475,6 @@
         /// </summary>
         private EntitySet<TBI_POLYTRAUMA> _TBI_POLYTRAUMAs;
 
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
-
 		public STD_TBIPROVIDERLOC()
 		{
 			this.Initialize();
@@ -727,29 +733,6 @@
 			set
 			{
 				this._TBI_POLYTRAUMAs.Assign(value);
-			}
-		}
-
-		[field: NonSerialized]
-		public event PropertyChangingEventHandler PropertyChanging;
-		
-		[field: NonSerialized]
-		public event PropertyChangedEventHandler PropertyChanged;
-
-
-		protected virtual void SendPropertyChanging()
-		{
-			if ((this.PropertyChanging != null))
-			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
-		}
-		
-		protected virtual void SendPropertyChanged(String propertyName)
-		{
-			if ((this.PropertyChanged != null))
-			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
 
